The helper that finds a product by name only searches the shared sample model. Every test that works on an edited copy therefore repeats the same lookup by hand, both inside the edit and afterwards, in several slightly different forms. That duplication makes it easy to pick up an entity from the wrong model without noticing. Tests should be able to use the one name lookup, with the same fail-early behaviour, on an edited copy. The tests should also confirm that lookups on a copy, and changes made through them, never reach the shared model.

Today `Named<T>` is written as `Model.Instances.OfType<T>().Single(p => p.Name == name)`. It always reads the static `Model`. That suits the read-only tests, but every test that calls `Edited` needs the same lookup on a different `IfcStore`. So it spells it out again: `m.Instances.OfType<IIfcBuildingStorey>().Single(s => s.Name == "3:Cobertura")` inside the storey edit, `m.Instances.OfType<IIfcGroup>().Single(g => g.Name == "Apto 103")` inside the residence edit, `apto.Instances.OfType<IIfcBuildingStorey>()...` right after it, `tagged.Instances.OfType<IIfcElement>()...` in the tag test, and two lookups of "Hall" in the space-boundary test. These are the same query as `Named`, with the lambda parameter renamed each time.

Beyond the repetition, it is a trap. `Edited` opens a fresh `IfcStore` from the same file, so the copy holds different entity objects with the same names. A test author who reaches for `Named<IIfcElement>("Parede 102")` while working on `tagged` gets the shared model's wall. That call compiles and runs. Only the query that receives it, for example `ObjectRepository.GroupElementByTag(tagged, wall)`, would then see an entity from another model. The safe lookup is therefore the one that is harder to write.

I want `Named` to take the model to search as an optional trailing parameter. It keeps using the shared `Model` when none is given. That keeps every existing call such as `Named<IIfcSpace>("Vaga 02")` or `Named<IIfcBuildingStorey>("2:Pavimento Tipo")` compiling and meaning exactly what it means now. The body becomes `(model ?? Model).Instances.OfType<T>().Single(p => p.Name == name)`, so the `Single` guarantee documented on the helper holds for copies too: a missing or duplicated name in the copy throws at the lookup.

I consider a separate overload with the model as the first argument, or an extension on `IfcStore`. An extension would read nicely as `tagged.Named<...>()`, but the helper is a private static of the test class and an extension needs a static class of its own. A second overload would duplicate the body. The optional parameter is the smallest shape that keeps old calls intact. One edge case is that a caller who passes a variable that happens to be null silently gets the shared model. In this file every model argument is either the lambda parameter `m` or the non-null result of `Edited`, so I accept that. The doc comment will state that no model means `Model`.

With the helper in place, every hand-written lookup on a copy moves to it. That covers both storey elevations in the underground test, the "Apto 103" group and the "2:Pavimento Tipo" storey in the residence test, both walls in the tag test, and "Hall" both as `RelatingSpace` inside the edit and when the boundary points are read back. The expressions keep their types. The old lookups already returned `IIfcBuildingStorey`, `IIfcGroup`, `IIfcElement` and `IIfcSpace`, and the same assignments (`Elevation`, `ObjectType`, `Tag`, `RelatingSpace`) were already made through those interfaces. Each `Named` call also names its `T` the same way.

Take the tag test as an example. Now `wall` comes from `tagged.Instances...Single(e => e.Name == "Parede 102")`. Afterwards it comes from `Named<IIfcElement>("Parede 102", tagged)`, which is the same copy entity, so `Assert.Same(wall, GroupElementByTag(tagged, wall).Single())` still holds. `Named<IIfcElement>("Parede 102")` without the model returns the shared model's wall, a different object. In the residence test, `Named<IIfcGroup>("Apto 103", m)` is evaluated before `m.Instances.New<IfcGroup>()` creates the unnamed group, so only the sample's named groups are searched. Even if the order changed, a group with no name would not match "Apto 103".

The new option should be pinned, not just used. If `model` were ignored, the edits would be made on entities of the shared `Model`, which has no open transaction, so xBIM would refuse them and the test would fail at the edit. So two checks go in. After the underground assertion on `below`, `GetUnderGroundFloor(Model)` must still be empty, which the same test already asserts before the edit. A `Named` that ignored its model would have tried to move the shared "2:Pavimento Tipo" to -3.0 outside any transaction on `Model`. In the tag test, the copy's wall must not be the same instance as the shared model's "Parede 102". A `Named` that always read `Model` would make `wall` and that lookup the same object, and `Assert.NotSame` would fail.

The comments need care as well. The file header says "Named finds one product by its Name" and should now say it looks either in `Model` or in a copy from `Edited`. The doc comment on `Named` gains a sentence about the model argument while keeping its explanation of `Single`. The comment in the space-boundary test, "Single also requires Hall to have no other boundary geometry", stays true, because the trailing `.Single()` on `GetBoundariesGeometries()` is untouched.

Nothing else changes. Expected names, counts and point strings stay as they are. `Names` is not touched, and tests that use only the shared model keep calling `Named` with one argument. The lookups inside `Edited` lambdas still run inside the transaction that `Edited` opens, so the elevation, object type, tag and space-boundary changes are committed to the copy exactly as before.

@@ -2,7 +2,8 @@
  * Checks Zalvavio.Bim's model queries, its formatting helpers and BaseLogEx against the sample
  * IFC4 model. The static Model is opened once and only read. A test that needs a changed model
  * calls Edited, which opens its own copy of the same file and applies the change in one committed
- * transaction, so no edit reaches Model or another test. Named finds one product by its Name.
+ * transaction, so no edit reaches Model or another test. Named finds one product by its Name,
+ * either in Model or in a copy from Edited, including inside the edit itself.
  * Names turns query results into a sorted list of names, so the assertions do not depend on the
  * order in which a query returns products.
  */
@@ -57,10 +58,12 @@
         }
 
         /// <summary>
+        /// Looks in model, or in the shared Model when no model is given, so a copy from Edited is
+        /// searched the same way and never mixed with the shared model's instances.
         /// Single throws when no product or more than one product has the name, so a renamed or
         /// duplicated entry in the sample fails at this lookup rather than at the assertion.
         /// </summary>
-        static T Named<T>(string name) where T : IIfcRoot => Model.Instances.OfType<T>().Single(p => p.Name == name);
+        static T Named<T>(string name, IfcStore model = null) where T : IIfcRoot => (model ?? Model).Instances.OfType<T>().Single(p => p.Name == name);
 
         /// <summary>
         /// Every item must be an IIfcRoot with a Name, or the cast or the Value read throws.
@@ -129,10 +132,13 @@
             // Tipo is expected back, so a storey with no elevation does not count as underground.
             var below = Edited(m =>
             {
-                m.Instances.OfType<IIfcBuildingStorey>().Single(s => s.Name == "3:Cobertura").Elevation = null;
-                m.Instances.OfType<IIfcBuildingStorey>().Single(s => s.Name == "2:Pavimento Tipo").Elevation = -3.0;
+                Named<IIfcBuildingStorey>("3:Cobertura", m).Elevation = null;
+                Named<IIfcBuildingStorey>("2:Pavimento Tipo", m).Elevation = -3.0;
             });
             Assert.Equal(new[] { "2:Pavimento Tipo" }, Names(XbimExtensions.GetUnderGroundFloor(below)));
+            // The storeys were found and changed in the copy, so the shared Model still has no
+            // underground storey.
+            Assert.Empty(XbimExtensions.GetUnderGroundFloor(Model));
         }
 
         [Fact]
@@ -158,14 +164,14 @@
             {
                 // "Apto" is contained in "Apto 2Q". The expected counts show it still forms its
                 // own type and takes Apto 103 away from Apto 2Q, which drops from 2 to 1.
-                m.Instances.OfType<IIfcGroup>().Single(g => g.Name == "Apto 103").ObjectType = "Apto";
+                Named<IIfcGroup>("Apto 103", m).ObjectType = "Apto";
                 // This group has no name, type or members, and the expected lists show it is not
                 // counted as a type.
                 m.Instances.New<IfcGroup>();
             });
             var expected = new[] { "Apto 2Q:1", "Apto 3Q:1", "Apto:1" };
             Assert.Equal(expected, apto.GetCountResidenceTypes(out count, out groups).Select(t => t.typeGroup + ":" + t.countTypes));
-            var aptoTipo = apto.Instances.OfType<IIfcBuildingStorey>().Single(s => s.Name == "2:Pavimento Tipo");
+            var aptoTipo = Named<IIfcBuildingStorey>("2:Pavimento Tipo", apto);
             Assert.Equal(expected, XbimExtensions.GetStoreyResidence(apto, aptoTipo).listGroup.Select(t => t.typeGroup + ":" + t.countTypes));
             // Passing every group, the empty one included, still yields exactly the three walls.
             Assert.Equal(new[] { "Parede 101", "Parede 102", "Parede 103" }, Names(ObjectRepository.GetListWallByGroups(apto.Instances.OfType<IIfcGroup>().ToList())));
@@ -177,9 +183,12 @@
             // Parede 101 gets a tag and Parede 102 stays untagged. The untagged wall must come
             // back alone, as the very same instance, rather than grouped with other untagged
             // elements.
-            var tagged = Edited(m => m.Instances.OfType<IIfcElement>().Single(e => e.Name == "Parede 101").Tag = new Xbim.Ifc4.MeasureResource.IfcIdentifier("P"));
-            var wall = tagged.Instances.OfType<IIfcElement>().Single(e => e.Name == "Parede 102");
+            var tagged = Edited(m => Named<IIfcElement>("Parede 101", m).Tag = new Xbim.Ifc4.MeasureResource.IfcIdentifier("P"));
+            var wall = Named<IIfcElement>("Parede 102", tagged);
             Assert.Same(wall, ObjectRepository.GroupElementByTag(tagged, wall).Single());
+            // The shared model's Parede 102 is another instance, so the wall above really came
+            // from the tagged copy.
+            Assert.NotSame(Named<IIfcElement>("Parede 102"), wall);
         }
 
         [Fact]
@@ -209,12 +218,12 @@
                 var geometry = m.Instances.New<IfcConnectionSurfaceGeometry>();
                 geometry.SurfaceOnRelatingElement = surface;
                 var boundary = m.Instances.New<IfcRelSpaceBoundary>();
-                boundary.RelatingSpace = m.Instances.OfType<IIfcSpace>().Single(s => s.Name == "Hall");
+                boundary.RelatingSpace = Named<IIfcSpace>("Hall", m);
                 boundary.ConnectionGeometry = geometry;
             });
             // Single also requires Hall to have no other boundary geometry. Each outline point is
             // shifted by the plane location: (2, 3, 0) becomes (12, 23, 0).
-            var points = bounded.Instances.OfType<IIfcSpace>().Single(s => s.Name == "Hall").GetBoundariesGeometries().Single();
+            var points = Named<IIfcSpace>("Hall", bounded).GetBoundariesGeometries().Single();
             Assert.Equal(new[] { "10,20,0", "12,20,0", "12,23,0" }, points.Select(p => p.ToString()));
         }
 
